Looking up a controller's states can give back entities that are not states. Picking the first state already ignores children of other types, but listing a controller's states returns every child that resolves. Finding a state by name accepts any entity with that name, with or without a controller. The view can therefore offer something that is not a state, or select it over a real state of the same name. Listing and name lookup should consider only entities of a recognised state type, keeping today's order, and name lookup should give null when no such state matches.

The helper has one definition of what a state is: the entity's short type display name appears in stateEntityTypes. GetFirstState applies it while walking the controller's hierarchy and moves past a child that fails it. That check only makes sense if a hierarchy can hold children that are not states, so the code already expects mixed children. The other lookups that promise states do not share that expectation.

GetStateEntities resolves each reference and drops it only when FindEntity returns null. Anything that resolves goes into the result, whatever its type. FindState is looser still: its query compares e.Name with the requested name and nothing else, and when the controller is null it returns the first match from all of scene.Entities. A light or a trigger that happens to carry a state's name is as good a match as the state itself.

This matters because the proxy view builds its state options from GetStateEntities and turns the chosen name back into an entity with FindState. Both halves have to agree on what a state is. If only the list were filtered, a chosen name could still resolve to some other entity sharing it; if only the name lookup were filtered, the list would offer names that resolve to nothing.

Take a controller whose children are 5, 9 and 12, all present in the scene, where 5 and 12 are of a listed state type and 9 is not. GetStateEntities currently returns 5, 9 and 12, while GetFirstState on the same controller would never return 9. With the type check in the loop the result is 5 and 12, still in stored order. If 9 has been deleted instead, the result is 5 and 12 both before and after, since an unresolved reference is dropped either way.

For the name lookup, suppose entity 3 is named "Idle" but is not a state, entity 7 is a state named "Idle", and 3 comes first in the scene. FindState with a null controller currently returns entity 3. It also returns 3 when a controller lists both, because matches are scanned in scene order. Once the query requires a state type as well, 3 never enters it and both calls give 7. If 3 is the only "Idle", the answer becomes null, which the method already returns for an empty name or no match, so callers have that outcome to deal with today.

I want the test in one small private predicate, IsStateEntity, used by all three methods, because the present inconsistency comes from the rule living inside GetFirstState alone. It treats null as not a state, so the two loops that call FindEntity can pass the result straight in without a separate null branch. Filtering through FindAllStatesInScene is the alternative the class suggests, but that means collecting every state in the scene to judge a handful of children, and it could change the order. In the query I keep the name comparison first, so the type is only read for entities whose name already matches.

GetFirstState keeps its behaviour, as it only swaps its inline check for the shared one. The one risk I see is a project using a state type that is missing from stateEntityTypes: such states would vanish from the listing, though GetFirstState already passes them over, and adding the name to the list fixes every lookup together. I still have to check how the view presents a proxy that currently points at an entity that is not a state, since that name will no longer be among the options. The comment on the type lists names the methods that consult them, so it has to mention the two that join, and the comments on GetStateEntities and FindState need to state the type rule.

Tests should pin down a mixed hierarchy giving only its states in stored order, a deleted child still being dropped, and a name shared by a state and another entity resolving to the state both with and without a controller. One more should confirm that a name carried only by an entity that is not a state gives null. Two states sharing a name should still resolve in scene order, so that the filter does not quietly change which duplicate wins.

@@ -21,9 +21,9 @@
         private static List<string> stateEntityTypes;
 
         /// <summary>
-        /// Each list starts with one name. FindAllStatesInScene and GetFirstState consult
-        /// stateEntityTypes, and FindStateControllersInScene consults stateControllerTypes, so
-        /// adding a name here widens each of those lookups.
+        /// Each list starts with one name. FindAllStatesInScene, GetStateEntities, FindState and
+        /// GetFirstState consult stateEntityTypes, and FindStateControllersInScene consults
+        /// stateControllerTypes, so adding a name here widens each of those lookups.
         /// </summary>
         static StateEntitiesHelper()
         {
@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Resolves each hierarchy child in stored order and drops references whose entity the
-        /// scene no longer returns. For example, children 5, 9 and 12 with 9 deleted give entities
-        /// 5 and 12.
+        /// Resolves each hierarchy child in stored order. References whose entity the scene no
+        /// longer returns are dropped, and so are children that are not of a state type. For
+        /// example, children 5, 9, 12 and 14 with 9 deleted and 14 not a state give entities 5
+        /// and 12.
         /// </summary>
         public static IList<Entity> GetStateEntities(Scene scene, Entity controller)
         {
@@ -71,10 +72,8 @@
             foreach (EntityReference id in entIds)
             {
                 Entity e = scene.FindEntity(id.entityID);
-                if (e == null)
-                    continue;
-
-                result.Add(e);
+                if (IsStateEntity(e))
+                    result.Add(e);
             }
 
             return result;
@@ -158,20 +157,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Only entities of a state type are considered, so another kind of entity that shares the
+        /// name is passed over. Without a controller, the first matching state in the scene is
+        /// returned.
+        /// </summary>
         public static Entity FindState(Scene scene, Entity controller, string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            var query = (from e in scene.Entities where e.Name == name select e);
+            var query = (from e in scene.Entities where e.Name == name && IsStateEntity(e) select e);
 
             if (controller == null)
                 return query.FirstOrDefault();
 
             // If we have a state controlling entity reference, filter the states by referenced states.
             IEnumerable<uint> entityIds = GetHierarchyEntityIds(controller);
-            // Name matches are scanned in scene order, and the first one whose ID is in the
-            // controller's hierarchy wins. For example, with two "Idle" entities of IDs 3 and 7
+            // Matching states are scanned in scene order, and the first one whose ID is in the
+            // controller's hierarchy wins. For example, with two "Idle" states of IDs 3 and 7
             // and a controller listing 7, the result is entity 7.
             foreach (Entity e in query)
             {
@@ -197,13 +201,22 @@
             foreach (uint id in entityIds)
             {
                 Entity e = scene.FindEntity(id);
-                if (e == null)
-                    continue;
-
-                if (stateEntityTypes.Contains(e.EntityType.GetShortDisplayName()))
+                if (IsStateEntity(e))
                     return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the entity's short type display name is in stateEntityTypes. An unresolved
+        /// (null) entity is not a state.
+        /// </summary>
+        private static bool IsStateEntity(Entity entity)
+        {
+            if (entity == null)
+                return false;
+
+            return stateEntityTypes.Contains(entity.EntityType.GetShortDisplayName());
         }
 
         public static IList<string> GetEntityNames(IEnumerable<Entity> entities)
